When the server turns down a request from a shop card, the card handles it badly. A refused claim still advances the catalog progress. Its dialog always says to try again later, even if the offer ran out in the meantime. A refused refresh gives the same advice but leaves the refresh button locked, so the player cannot follow it.

Online catalog progress should move only once the server accepts the claim, and offline claims should count at once as they do now. A claim refused on an expired offer should say that it has expired. A refused refresh should be possible to retry. Tap analytics stay as they are.

The common thread is what happens when the server answers no. ClaimOffer calls ProgressCatalogTab at the very end of the method, after the online and offline branches have joined again. Online, that point is reached once the request has been sent, not once it has been answered. The comment there says so openly: progress and analytics are recorded even if the claim later fails. For analytics that is reasonable, because the event describes a button tap. For progress it is wrong, because the player has gained nothing.

The callback already makes the distinction I need. Its success branch hides the purchase text and starts the inventory download, and the failure branch shows a dialog. So I move the online progress call into the success branch, ahead of the download. I could put it inside the download callback next to ClaimOfferReward, but acceptance is what makes the claim count, and the download only brings local data up to date. Calling it before the download also keeps it ahead of the reward and the UI work that follows, which is the order today whenever the answer arrives after the method has returned.

The offline branch needs its own call, since the shared one goes away. I put it last in that branch, after Mystery_OpenLoot, so the offline sequence is exactly what it is now: loot opening, progress, then the two analytics calls. I could instead undo the progress when a claim fails, much as the ad count is set again from the player's AdCount after every answer. That would need some reverse operation on the shop handler, and I have no reason to think one exists. Not advancing too early is simpler and never shows a wrong intermediate state.

The second gap is the text of the failure dialog. It is always "Unable to claim offer, please try again later.", but an offer carries an expiration time span, and time goes on while the request is under way. If the offer has run out by the time the refusal arrives, trying again cannot work. I check whether totalMinutes is at or below zero when the answer comes in and choose the text from that. The dialog type stays DIALOG_TYPE_GENERIC_ERROR, so whatever reacts to that id should be unaffected. I don't claim to know why the server refused; I only avoid advice that is certainly useless.

The third gap is in RefreshUnopenedOffers. It locks the refresh button before sending, and its failure branch only shows "Unable to refresh offers, please try again later." while the button stays non-interactable. The advice and the button contradict each other. Setting interactable back to true in that branch settles it, and doing so before the dialog opens means the card is already usable when the player returns to it. GooseShopHandler keeps two of these handlers for refreshing, refreshOffersPrefab and refreshButtonWeb, and both get this through the same method with no change to how they are declared. It is still worth checking that the shop handler does not rely on the button staying locked after a failure.

Take a claim on an offer with key "7" that the server refuses while totalMinutes is 3. Today progress moves at the tap, the retry dialog appears and the analytics event ends in "Offer7". With the change the dialog and the event are the same, but progress does not move. If the same refusal arrives when totalMinutes is -0.5, today's text still says to try again later, while the new text says the offer has expired and can no longer be claimed. A value of exactly 0 counts as expired too.

The visible cost is that, online, progress now appears when the acceptance arrives instead of at the tap. If a request never gets an answer, no progress is recorded, which I think is correct. The comment above the analytics calls has to be narrowed to match, and so does the one in the refresh failure branch that describes the button as staying locked.

Tests should pin down that a refused online claim makes no ProgressCatalogTab call, that an accepted one makes exactly one, and that an offline claim also makes exactly one. They should check the dialog text on either side of zero minutes, and that the refresh button is interactable after a refusal. The analytics calls should still happen in every one of the claim cases.

@@ -167,6 +167,10 @@
                 if (s == true)
                 {
                     this.purchaseText.enabled = false;
+
+                    // Catalog progress belongs to accepted claims only. It moves before the download,
+                    // so the UI work that follows already finds it up to date.
+                    this.handler.ProgressCatalogTab(this.offer);
 
                     // Reward, currency UI, reload and loot opening run only after this inventory
                     // download completes.
@@ -185,7 +189,16 @@
                     });
                 }
                 else
-                    this.handler.DialogLog(DialogBoxIDs.DIALOG_TYPE_GENERIC_ERROR, content: "Unable to claim offer, please try again later.");
+                {
+                    // The offer can run out while the request is under way. Another try can't help
+                    // then, so the player is told that instead of being asked to come back later.
+                    bool hasExpired = this.offer.GetExpirationTimeSpan().totalMinutes <= 0;
+                    string content = hasExpired == true ?
+                                        "This offer has expired and can no longer be claimed." :
+                                        "Unable to claim offer, please try again later.";
+
+                    this.handler.DialogLog(DialogBoxIDs.DIALOG_TYPE_GENERIC_ERROR, content: content);
+                }
                 
                 // Runs on success and failure alike, replacing the locally raised count with the
                 // player's AdCount as it stands after the request.
@@ -210,12 +223,13 @@
             this.handler.RefreshCurrencyStatsUI();
 
             this.handler.Mystery_OpenLoot(claimOfferHandler: this);
-        }
-
-        // These run right after the request is sent, not after the server answers, so catalog
-        // progress and analytics are recorded even if the claim later fails.
-        this.handler.ProgressCatalogTab(this.offer);
-
+
+            // No server can turn an offline claim down, so its progress counts at once.
+            this.handler.ProgressCatalogTab(this.offer);
+        }
+
+        // These describe the tap itself, so they run right after the request is sent, not after
+        // the server answers, and are recorded even if the claim later fails.
         AnalyticsHelper.LogButtonClickEvent("ShopClaimMysteryItem");
         // The offer key is appended to the event name, e.g. key "7" logs
         // "ShopClaimMystery/Offer7".
@@ -226,6 +240,8 @@
     /// Asks the server to re-roll the mystery offers, locking the refresh button first. On success
     /// the button is hidden, the mystery status is cleared both in the handler and in offline
     /// storage, and a success dialog is shown; when online, this waits for an inventory download.
+    /// On failure an error dialog is shown and the button is unlocked again, so the player can
+    /// retry.
     /// </summary>
     public void RefreshUnopenedOffers()
     {
@@ -271,8 +287,10 @@
             }
             else
             {
-                // On failure only the error dialog is shown; the refresh button stays
-                // non-interactable.
+                // Nothing was refreshed, so the button is unlocked for the retry that the dialog
+                // suggests.
+                this.refreshButton.interactable = true;
+
                 this.handler.DialogLog(DialogBoxIDs.DIALOG_TYPE_GENERIC_ERROR, content: "Unable to refresh offers, please try again later.");
             }
         });
